When the start screen finishes its search without finding a device, the dialog tells the user to check the network connection, then offers only Preview Mode and Recovery Mode. Someone who has just fixed the connection has no way to ask for another search from there, and both choices lead somewhere else. Please let the user search again from that dialog, with the usual waiting message and the same dialog if nothing turns up. The message must stay readable and the buttons must not get cramped. Existing one- and two-button message boxes should look and behave as they do today.

The no-devices dialog gives advice it does not let the user act on. Its text says to make sure the device is connected to the right network, but the only labels passed to `Globals.MessageBox.Show` are "Preview Mode" and "Recovery Mode". Preview switches on `DemoMode` and `Pid_Preview_Mode`, and anything else selects a hand-built dongle node and opens `FirmwareUpdatePage`. A user who has just joined the network wants neither. A later node change probably closes the box by itself, but nothing in the dialog says so, and an explicit retry that brings the waiting message back is much clearer.

The page already has the behaviour I want: `reset()` puts it back into its searching state, and the page controller calls it today after a resize. It shows the waiting box and starts a fresh delay, so a third choice only has to call it. If a dongle is known when that delay ends, the dialog is not raised, because the call to `Show` sits behind the check for a missing dongle. If there is still none, the same dialog opens again.

The callback needs care. It compares the label with "Preview Mode" and sends every other label to recovery. Passing an extra label without touching that branch would make a harmless retry open the firmware page. So "Search Again" gets its own `else if` ahead of the recovery branch, and the comment there has to say that two labels are now handled before it. The string in the comparison must match the one handed to `Show`, which is how the preview label works already.

The real obstacle is `MessageBox`, which has two buttons and a layout that knows only one or two. I could replace one of the existing choices, but both are useful when no device is present. I could also restart the search automatically, but then the user might never get a steady dialog from which to reach preview or recovery. A third button is the honest fit, and the label-passing callback extends to it unchanged: the handler hides the box and passes on its own text, like the other two.

For `Show` I want an additional form that takes three labels, with the present four-argument form forwarding to it with an empty third label. The alarm and dongle removal prompts pass a text, yes, no and a callback, so they keep compiling and keep their two buttons. Forwarding the empty label also matters for state: the same box object is reused, so a yes/no prompt opened after the no-devices dialog must clear the earlier third label. Since every `Show` sets all three labels before `redraw`, nothing stale survives.

Three buttons in one row would each get under a third of the box width, which is probably tight for "Recovery Mode" on a narrow portrait screen. I prefer to leave the lower two at their current 40% widths and put the third on a row of its own above them, centred at half the width. That row has to come from somewhere. Taking it from the message would squeeze the longest text exactly where the extra button is used, so the box grows from 40% to 50% of the page height whenever a third label is set.

Some numbers show the effect. On a page 1000 px wide and 1000 px tall, the present lines give a box 900 by 400, a message area 340 high and buttons 60 high starting at 340. With a third label, the box becomes 900 by 500 and the message area 370 high. The third button is 450 wide at x = 225 and y = 375, and the lower row starts at 440. The fraction for button height drops from 15% to 12%, so buttons stay about 60 px high, and the extra row ends just above the lower one.

With an empty third label the fractions are the present ones: .4 for the box, .85 for the message and the button row, and .15 for button height. The same page therefore still gives 400, 340 and 60. I write these as plain literals and do not derive one from another, because the results are truncated to `int` and a derived float could land a pixel off.

The layout choice stays inside `redraw`, based on the label text, just as the second button is handled now. The page controller resizes the box and calls `redraw` on its own, so a layout decided only in `Show` would be lost after a rotation. The third button's visibility is also set there on every pass. If a caller gives a third label but an empty second one, the first button is centred in the lower row with the third above it, which is a sensible result and needs no special case.

A test should pin down that "Search Again" shows the waiting box and opens neither the vehicle nor the firmware page, while the other two labels still lead where they do now. It should also open a three-label box followed by a yes/no box and check that the third button is gone and the height is back to 40%. One thing still has to be checked: each finished search probably registers for node changes again, as it would after a resize, so repeated retries may cause some redundant list rebuilds.

@@ -2,7 +2,8 @@
  * A start screen that searches for devices and then lists the nodes it finds, plus a reusable
  * modal message box. On construction and on reset() the page hides its list and vehicle button,
  * shows a waiting box and starts a cancellable three-second delay. When the delay ends it reveals
- * the list. If no dongle is known yet, it offers Preview or Recovery mode through the message box.
+ * the list. If no dongle is known yet, it offers Preview mode, Recovery mode or another search
+ * through the message box.
  * Either way it then subscribes to node changes so the list is rebuilt whenever nodes change.
  * MessageBox passes the label of the pressed button to the caller's callback, so callers branch on
  * label strings.
@@ -163,7 +164,7 @@
                     Globals.MessageBox.Show(
                         "No Devices Found.\n Make sure this device is " +
                         "connected to the TallaBexWiFi_XXXX network " +
-                        "or preview vehicle compatibility.", "Preview Mode", "Recovery Mode",
+                        "or preview vehicle compatibility.", "Preview Mode", "Recovery Mode", "Search Again",
                         _choice =>
                         {
                             if (_choice == "Preview Mode")
@@ -178,9 +179,15 @@
                                 });
                                 redrawlist();
                             }
+                            else if (_choice == "Search Again")
+                            {
+                                // Starts a fresh wait. If there is still no dongle when it ends,
+                                // this dialog opens again.
+                                reset();
+                            }
                             else
                             {
-                                // Any label other than "Preview Mode" (that is, "Recovery Mode")
+                                // Any label not handled above (that is, "Recovery Mode")
                                 // takes this branch. It selects a dongle-type node built from
                                 // literal values and opens the firmware update page.
                                 DataController.SelectedNode = new NodeData(NODE_TYPE.OBDII_DONGLE, new byte[] { 0, 0, 0, 0, 0, 0 }, "9110");
@@ -460,7 +467,7 @@
     }
 
     /// <summary>
-    /// Full-screen modal dialog with a message and one or two labelled buttons. It stays hidden
+    /// Full-screen modal dialog with a message and one to three labelled buttons. It stays hidden
     /// until Show is called.
     /// </summary>
     public class MessageBox : PageControllerPage
@@ -471,6 +478,7 @@
 
         private EvtaLixStyledButton button1;
         private EvtaLixStyledButton button2;
+        private EvtaLixStyledButton button3;
 
         /// <summary>
         /// Set by Show. It receives the label text of whichever button was released.
@@ -538,6 +546,18 @@
                 }
             });
 
+            button3 = new EvtaLixStyledButton();
+            box.AddChild(button3);
+
+            button3.SubscribeToReleased((args) =>
+            {
+                Hide();
+                if (actiontocall != null)
+                {
+                    actiontocall(button3.text.Value);
+                }
+            });
+
             this.Visible = false;
         }
 
@@ -547,41 +567,65 @@
             screenCover.SetSize(Width, Height);
 
             // The box is 90% wide and 40% tall and centred, with text in its top 85% and buttons
-            // in the bottom 15%.
-            box.SetSize((int)(Width * .9f), (int)(Height * .4f));
+            // in the bottom 15%. A third label adds a row above the other buttons, so the box
+            // grows to 50% and the fractions change to keep the buttons at 6% of the page height.
+            bool hasthirdbutton = button3.text.Value.Length > 0;
+            float boxheight = hasthirdbutton ? .5f : .4f;
+            float textheight = hasthirdbutton ? .74f : .85f;
+            float buttonheight = hasthirdbutton ? .12f : .15f;
+            float buttony = hasthirdbutton ? .88f : .85f;
+
+            box.SetSize((int)(Width * .9f), (int)(Height * boxheight));
             box.SetPosition((int)((Width - box.Width) / 2), (int)((Height - box.Height) / 2));
 
-            messagetext.SetSize(box.Width, (int)(box.Height * .85f));
+            messagetext.SetSize(box.Width, (int)(box.Height * textheight));
             messagetext.SetFont(Globals.Font, Globals.FontSizeMedium);
 
 
-            // An empty second label means one centred button spanning 25% to 75%. Otherwise there
-            // are two 40% buttons. In a 900 px box they are 360 px wide at x = 59 and x = 479.
+            // The third button is centred on its own row, just above the bottom one.
+            button3.Visible = hasthirdbutton;
+            if (hasthirdbutton)
+            {
+                button3.SetSize((int)(box.Width * .5f), (int)(box.Height * buttonheight));
+                button3.SetPosition((int)(box.Width * .25f), (int)(box.Height * .75f));
+            }
+
+            // In the bottom row, an empty second label means one centred button spanning 25% to
+            // 75%. Otherwise there are two 40% buttons. In a 900 px box they are 360 px wide at
+            // x = 59 and x = 479.
             if (button2.text.Value.Length == 0)
             {
-                button1.SetSize((int)(box.Width * .5f), (int)(box.Height * .15f));
-                button1.SetPosition((int)(box.Width * .25f), (int)(box.Height * .85f));
+                button1.SetSize((int)(box.Width * .5f), (int)(box.Height * buttonheight));
+                button1.SetPosition((int)(box.Width * .25f), (int)(box.Height * buttony));
 
                 button2.Visible = false;
             }
             else
             {
-                button1.SetSize((int)(box.Width * .4f), (int)(box.Height * .15f));
-                button1.SetPosition((int)(box.Width * .0666f), (int)(box.Height * .85f));
-
-                button2.SetSize((int)(box.Width * .4f), (int)(box.Height * .15f));
-                button2.SetPosition((int)(box.Width * .5333f), (int)(box.Height * .85f));
+                button1.SetSize((int)(box.Width * .4f), (int)(box.Height * buttonheight));
+                button1.SetPosition((int)(box.Width * .0666f), (int)(box.Height * buttony));
+
+                button2.SetSize((int)(box.Width * .4f), (int)(box.Height * buttonheight));
+                button2.SetPosition((int)(box.Width * .5333f), (int)(box.Height * buttony));
 
                 button2.Visible = true;
             }
         }
 
         /// <summary>
+        /// Shows the box without a third button. Passing "" for button2 gives a single button.
+        /// </summary>
+        public void Show(string text, string button1, string button2, Action<string> action)
+        {
+            Show(text, button1, button2, "", action);
+        }
+
+        /// <summary>
         /// Runs on the Urho main thread. The callback and labels are set before redraw because
-        /// redraw chooses the one- or two-button layout from button2's label. Passing "" for
-        /// button2 gives a single button.
-        /// </summary>
-        public void Show(string text, string button1, string button2, Action<string> action)
+        /// redraw chooses the layout from the labels of button2 and button3. Passing "" for
+        /// either one leaves that button out.
+        /// </summary>
+        public void Show(string text, string button1, string button2, string button3, Action<string> action)
         {
             Application.InvokeOnMain(() =>
             {
@@ -589,6 +633,7 @@
                 messagetext.Value = text;
                 this.button1.SetText(button1);
                 this.button2.SetText(button2);
+                this.button3.SetText(button3);
                 redraw();
                 this.Visible = true;
             });
